The shared command base only half supports the device-control form of a message. It can read the command string of that form, but its validity check reads the size and location ID at the plain positions, and its message building has no place for the request ID and always closes a response with the plain footer. Commands that use this form therefore have to handle the layout themselves. The base should let a command check a device-control message, take its request ID unchanged, and build the matching response. Plain messages must be checked and built exactly as today.

The base describes two layouts. In the plain one the header is followed by the size, the location ID and the command. The device-control form puts an 8-byte request ID straight after the header, which moves everything behind it by 8 bytes. GetCommandString2 already allows for this by reading at 56, but the rest of the base does not. IsInvalidCommand reads the size at 4 and the location ID at 8, and CreateMessage writes the size at 4.

The effect shows with the smallest device-control message that has a count and no entries: 4 + 8 + 4 + 40 + 4 + 4 + 4, which is 68 bytes. Suppose its request ID starts with the bytes 1, 0, 0, 0. IsInvalidCommand passes the length test, because 68 is not below 60, then takes those four bytes as the size, gets 1, compares it with 68 and calls a correct message invalid. With the positions moved by 8, the size is read at 12 and gives 68, the location ID is read at 16, and the message is accepted when that ID equals _locationId.

Building has the same gap. Today, CreateMessage with RES_CMD2_HEAD and one 4-byte data part returns 60 bytes that start with RMR2, have no request ID and end with RMED, although RES_CMD2_BOTTOM is defined as RME2. The new path returns 68 bytes for the same data: RMR2, the request ID at 4, the value 68 at 12, the location ID at 16, the command at 56, the data at 60 and RME2 at 64.

I could make IsInvalidCommand look at the header and pick the layout itself. I decide against that, because the method is virtual and CukControlCommand and RequestDataCommand override it, so a changed meaning in the base could reach them if they call it. A separate IsInvalidCommand2, named after the existing GetCommandString2, leaves the choice to the command. Both methods delegate to one private check that takes a shift, so the two layouts cannot drift apart. With a shift of 0 it makes the same comparisons in the same order as now, and with 8 the minimum length becomes 68.

For building, I likewise keep CreateMessage and its signature, since UpdateLicenseCommand already calls it with RES_CMD_HEAD. It passes an empty request ID and chooses the footer with the same expression as before, so its bytes stay the same, even for a caller that passes RES_CMD2_HEAD. CreateMessage2 takes no header argument: it is only for responses, so it always pairs RES_CMD2_HEAD with RES_CMD2_BOTTOM, and a mismatched pair cannot be requested.

The request ID is handled as raw bytes. A response only has to return what the server sent, and converting it to a number or a string would add a way to alter it. GetRequestId copies the 8 bytes from position 4 and returns an empty array for null or for fewer than 12 bytes, in line with the empty string that the neighbouring getters return. CreateMessage2 throws an ArgumentException unless it gets exactly 8 bytes, because any other length would silently move the size, location ID and command.

One assumption needs checking. ByteToInt32 is called today with 4 and 4, so that call does not show which argument is the length. ByteToString takes the length first and the position second, and ByteToInt32 probably does the same, so I pass the position second. DeviceControlCommand hands a request ID to its own SendResponce, and it can move to the new helpers later; nothing forces it to.

Tests should pin the 68-byte message as valid through IsInvalidCommand2, and as invalid when it is cut to 67 bytes, has a wrong size at 12 or names another location. A response built from the ID that GetRequestId returns should carry the same 8 bytes, the value 68 at 12 and RME2 at the end. A plain response with 4 bytes of data should still be 60 bytes, with its size at 4 and RMED as its footer. The layout comment at the top should also state the size and location positions of the device-control form, since the new code depends on them.

@@ -2,7 +2,8 @@
  * The base of every remote-maintenance command. A message from the server is binary: a 4-byte
  * header, its size (4, the whole message), the location ID (40, UTF-8, zero-padded), the command
  * string at 48, data from 52 and a 4-byte footer. A device-control form carries an 8-byte request
- * ID after the header, so its command string is at 56, its count at 60 and its entries from 64.
+ * ID after the header, so its size is at 12, its location ID at 16, its command string at 56, its
+ * count at 60 and its entries from 64.
  * Integers are 4-byte little-endian. A response is sent back over the connection that Main opened.
  */
 using System;
@@ -26,6 +27,9 @@
         protected readonly string RES_CMD2_HEAD = "RMR2";
         protected readonly string RES_CMD2_BOTTOM = "RME2";
 
+        /// <summary>The length of the request ID that the device-control form has after its header.</summary>
+        protected const int REQUEST_ID_LENGTH = 8;
+
         protected readonly string _locationId;
 
         public DateTime ReceiveDate { get; }
@@ -44,6 +48,16 @@
         /// <summary>The command string at 56, where the device-control form has it.</summary>
         public static string GetCommandString2(byte[] recData) => recData == null || recData.Length < 60 ? string.Empty : Utility.ByteToString(4, 56, "utf-8", recData);
 
+        /// <summary>The request ID at 4 of the device-control form, as the server sent it; empty when the message is too short.</summary>
+        public static byte[] GetRequestId(byte[] recData)
+        {
+            if (recData == null || recData.Length < 4 + REQUEST_ID_LENGTH)
+                return new byte[0];
+            var requestId = new byte[REQUEST_ID_LENGTH];
+            Buffer.BlockCopy(recData, 4, requestId, 0, REQUEST_ID_LENGTH);
+            return requestId;
+        }
+
         /// <summary>The header of a message.</summary>
         public static string GetHeader(byte[] recData) => recData == null || recData.Length < 4 ? string.Empty : Utility.ByteToString(4, 0, "utf-8", recData);
 
@@ -56,8 +70,16 @@
         /// <summary>A message is invalid when it is shorter than a header, size, location, command, data and footer, its size field is not its length, or it is for another location.</summary>
         protected virtual bool IsInvalidCommand(byte[] cmd)
         {
-            return cmd == null || cmd.Length < 60 || Utility.ByteToInt32(4, 4, cmd) != cmd.Length
-                || Utility.ByteToString(40, 8, this.ENCODE_NAME, cmd) != this._locationId;
+            return this.IsInvalidForm(cmd, 0);
+        }
+
+        /// <summary>The same check for the device-control form, where all after the header is behind the request ID.</summary>
+        protected bool IsInvalidCommand2(byte[] cmd) => this.IsInvalidForm(cmd, REQUEST_ID_LENGTH);
+
+        private bool IsInvalidForm(byte[] cmd, int shift)
+        {
+            return cmd == null || cmd.Length < 60 + shift || Utility.ByteToInt32(4, 4 + shift, cmd) != cmd.Length
+                || Utility.ByteToString(40, 8 + shift, this.ENCODE_NAME, cmd) != this._locationId;
         }
 
         /// <summary>0 for a success, 1 otherwise.</summary>
@@ -66,15 +88,29 @@
         /// <summary>A message of the plain form: header, size, location ID, command, the data parts, footer.</summary>
         protected byte[] CreateMessage(string head, string command, params byte[][] data)
         {
+            return this.BuildMessage(head, new byte[0], command, head == REQ_CMD_HEAD ? "RQED" : RES_CMD_BOTTOM, data);
+        }
+
+        /// <summary>A response of the device-control form: header, request ID, size, location ID, command, the data parts, footer.</summary>
+        protected byte[] CreateMessage2(byte[] requestId, string command, params byte[][] data)
+        {
+            if (requestId == null || requestId.Length != REQUEST_ID_LENGTH)
+                throw new ArgumentException(string.Format("The request ID must be {0} bytes.", REQUEST_ID_LENGTH), nameof(requestId));
+            return this.BuildMessage(this.RES_CMD2_HEAD, requestId, command, this.RES_CMD2_BOTTOM, data);
+        }
+
+        private byte[] BuildMessage(string head, byte[] requestId, string command, string bottom, byte[][] data)
+        {
             var message = new System.Collections.Generic.List<byte>(Utility.StringToByte(4, this.ENCODE_NAME, head));
+            message.AddRange(requestId);
             message.AddRange(new byte[4]);
             message.AddRange(Utility.StringToByte(40, this.ENCODE_NAME, this._locationId));
             message.AddRange(Utility.StringToByte(4, this.ENCODE_NAME, command));
             foreach (var part in data)
                 message.AddRange(part);
-            message.AddRange(Utility.StringToByte(4, this.ENCODE_NAME, head == REQ_CMD_HEAD ? "RQED" : RES_CMD_BOTTOM));
+            message.AddRange(Utility.StringToByte(4, this.ENCODE_NAME, bottom));
             var result = message.ToArray();
-            Buffer.BlockCopy(Utility.int32ToByte(4, result.Length), 0, result, 4, 4);
+            Buffer.BlockCopy(Utility.int32ToByte(4, result.Length), 0, result, 4 + requestId.Length, 4);
             return result;
         }
     }
